Simplify how the match color preview places a clip and reads its current frame. Today SetDocument checks the clip for null twice and carries its start time both in a local and in the stored recin. The end of the visible range is worked out three separate times, and GetFrameBufferArray mixes the timeline-to-source mapping and decode request with its pixel handling. This makes it easy to change one copy and miss another. Each value should be stated once, and frame decoding should read as its own step. Preview ranges, returned pixels and public members must stay as they are.

SetDocument only enters its main block when both the document and the clip of the input are non-null. Inside, it assigns that clip to _clip and immediately tests _clip for null again. With an ordinary property getter the second test can never be true, so the return under it is dead weight. It also misleads, because it suggests there is a way to arrive there without a clip.

The second piece of noise is startPos. In the standalone branch it gets _clip.ClipIn, and _clipRecin gets the same ClipIn two lines later. In the sequence branch one chained assignment gives both of them track.GetRecIn(clipindex). So whichever branch runs, startPos and _clipRecin hold the same time when the range is applied. I can drop the local and pass _clipRecin. A short comment at the call should say that the range starts at recin, since that is no longer spelled out by a variable name.

The third is the range end. The method that applies the range writes startTime + duration to the player's EndPos, to the inner player's End and to the transport's MarkOut. These three must agree, yet nothing in the code ties them together. A single endTime local does, and the existing comment about start plus duration can sit directly above it. I keep the assignments in exactly their present order, because the comment above them says the sequence is chosen to minimise player updates. A local that is only computed between two of them should not disturb that.

The last is the frame read. GetFrameBufferArray builds the image parameters, maps the position, issues the request, checks its state and only then gets to the pixels, all inside the inputValue check. The middle part has a clear input, the image source, and a clear result, a bitmap or nothing. I move it to a private loadCurrentFrame that takes the source and returns the bitmap, or null when the request is not in the Loaded state. The caller is left with one line that says what it obtains.

I considered folding recin and markin into one stored offset, since the mapping only needs their difference. I decide against it: recin is now also the start of the range, so it has to exist anyway, and subtracting in a different order could matter if MTime rounds. The expression _previewModel.Position - _clipRecin + _clipMarkin therefore moves across unchanged. I also considered letting the new method find the image source from the throwaway player itself, but that would re-indent the pixel copying for little gain and hide which player is being read.

Take a clip in a sequence with recin 10 s, markin 3 s and duration 5 s. Today startPos and _clipRecin are both 10 s, and the sum 10 + 5 is formed three times, giving 15 s for EndPos, End and MarkOut. Afterwards _clipRecin alone supplies 10 s and endTime is 15 s in all three places. With the preview at 12 s, the frame requested is 12 - 10 + 3 = 5 s, both before and after.

For a standalone clip with ClipIn 4 s and duration 6 s, recin and markin are both 4 s. The range is 4 s to 10 s under the present lines and under the new ones, and a preview position of 7 s maps to source time 7 s. The only difference is that ClipIn is read once instead of twice, which should not matter for what is probably a plain getter.

Failure handling needs care. At present bitmapSource stays null unless the state is Loaded, and the comment after it promises that the ref arguments are then left untouched. Returning null in that case hands the caller the same value, so the comment stays true. The request keeps the Full and IgnoreCache flags and the null last argument. The decode still happens before model.Shutdown(), so the temporary player is alive for as long as it is today.

Nothing outside has to change. The editor model calls SetDocument with an input and the parent sequence for both its reference and its target preview, and that signature is untouched. The method that applies the range keeps its parameters too; only the argument for the start time differs. The new method is private, so it adds nothing for callers to learn.

A test should pin the two examples above: the three end values agree, the visible start and timespan are 10 s and 5 s for the sequence clip, and the requested source position is 5 s. It should also cover a request that does not come back Loaded, checking that the preset array, width and height survive. The players come from an interface factory, so whether fakes can be plugged in there still has to be checked.

@@ -130,15 +130,11 @@
             {
                 _clip = inputValueProperty.Clip;
 
-                if (_clip == null)
-                    return;
-
-                MTime startPos, duration;
+                MTime duration;
                 // Standalone clip: timeline position and source position are both ClipIn, so their
                 // offset is zero.
                 if (parentSequence == null)
                 {
-                    startPos = _clip.ClipIn;
                     duration = _clip.ClipDuration;
                     _clipMarkin = _clipRecin = _clip.ClipIn;
                 }
@@ -151,12 +147,14 @@
                     // In a sequence, recin is the clip's position on the track and markin its
                     // source in-point; both are kept for mapping the player position to a source
                     // frame.
-                    _clipRecin = startPos = track.GetRecIn(clipindex);
+                    _clipRecin = track.GetRecIn(clipindex);
                     _clipMarkin = track.GetMarkIn(clipindex);
                     duration = track.GetDuration(clipindex);
                 }
 
-                setPreviewModelClipAndTime(_clip, startPos, duration);
+                // The preview range starts at recin in both cases; for a standalone clip that is
+                // its ClipIn.
+                setPreviewModelClipAndTime(_clip, _clipRecin, duration);
             }
         }
 
@@ -175,12 +173,13 @@
             _previewModel.M_Player.StartPos = startTime;
             // Range end is exclusive-style start + duration, e.g. start 10 s, duration 5 s gives
             // end 15 s.
-            _previewModel.M_Player.EndPos = startTime + duration;
+            MTime endTime = startTime + duration;
+            _previewModel.M_Player.EndPos = endTime;
             _previewModel.M_Player.Player.Start = startTime;
-            _previewModel.M_Player.Player.End = startTime + duration;
+            _previewModel.M_Player.Player.End = endTime;
 
             _previewModel.M_Transport.MarkIn = startTime;
-            _previewModel.M_Transport.MarkOut = startTime + duration;
+            _previewModel.M_Transport.MarkOut = endTime;
             // Position is set last, after the range, so it already lies inside Start/End and no
             // extra range correction update occurs.
             _previewModel.M_Player.Position = startTime;
@@ -272,21 +271,7 @@
 
             if (inputValue != null)
             {
-                ImageParameters imageParams = new ImageParameters();
-
-                // Maps the preview's timeline position into source time, e.g. position 12 s, recin
-                // 10 s, markin 3 s reads source frame 5 s.
-                imageParams.Position = _previewModel.Position - _clipRecin + _clipMarkin;
-
-                DelayLoadedMrThumbnail dataHandler = new DelayLoadedMrThumbnail();
-                // IgnoreCache forces a fresh decode of this exact frame rather than a cached
-                // thumbnail.
-                ICacheRequest cacheRequest = inputValue.GetImage(dataHandler, imageParams, ThumbnailRequestOptions.Full | ThumbnailRequestOptions.IgnoreCache, null);
-                BitmapSource bitmapSource = null;
-                if (cacheRequest.State == CacheRequestState.Loaded)
-                {
-                    bitmapSource = dataHandler.BitmapSource;
-                }
+                BitmapSource bitmapSource = loadCurrentFrame(inputValue);
 
                 // On any failure the ref arguments are left untouched, so callers must preset them
                 // to detect no frame.
@@ -306,6 +291,26 @@
             model.Shutdown();
         }
 
+        /// <summary>
+        /// Decodes the source frame at the preview's current position. Returns null when the
+        /// image request does not come back loaded.
+        /// </summary>
+        private BitmapSource loadCurrentFrame(IImageSource source)
+        {
+            ImageParameters imageParams = new ImageParameters();
+
+            // Maps the preview's timeline position into source time, e.g. position 12 s, recin
+            // 10 s, markin 3 s reads source frame 5 s.
+            imageParams.Position = _previewModel.Position - _clipRecin + _clipMarkin;
+
+            DelayLoadedMrThumbnail dataHandler = new DelayLoadedMrThumbnail();
+            // IgnoreCache forces a fresh decode of this exact frame rather than a cached
+            // thumbnail.
+            ICacheRequest cacheRequest = source.GetImage(dataHandler, imageParams, ThumbnailRequestOptions.Full | ThumbnailRequestOptions.IgnoreCache, null);
+
+            return (cacheRequest.State == CacheRequestState.Loaded) ? dataHandler.BitmapSource : null;
+        }
+
         #endregion
         public string PreviewName
         {
